Filling an object from a string map only works for public fields of type int, bool, float and string. A long, double or enum field is silently skipped even when the map holds a matching key, so it keeps its default and nothing tells the author why.

Setup should fill those three kinds as well. Enum names should match regardless of case, and a number that names no member of a non-flags enum should count as an unparsable value. Decimal commas should work for double as they do for float. What GetPublicFields returns must not change, and existing conversions must keep their results.

The setup code walks the fields that GetPublicFields hands it, looks each one up in the lowercased source, and converts the string according to the field's type. The header names the accepted types: int, bool, float and string. The comment inside GetPublicFields is blunt about the rest: fields such as double or an enum are left out and never set. The limit is therefore deliberate, but it is a poor one for something whose job is to turn text settings into typed objects.

What makes it awkward is the silence. Take a class with a public double field Ratio and a source holding ratio = 2,75. Today the field is filtered out before the loop starts, so its key is never looked up and no parse is attempted. Ratio simply stays at whatever the constructor left there. An author who picks double over float, or an enum over a bare int, gets no sign that the choice disabled the setting.

The obvious fix is to widen the filter in GetPublicFields. I don't want that, because the method is public and returns an array of fields that any caller may go through with its own type checks. Code that treats everything that is not int, bool or float as a string would start casting doubles and enums wrongly. I can't rule such callers out from here, so the safer course is to leave that result alone and give setup its own, wider selection.

That means a second lookup with its own cache, GetSetupFields. It can't share cachedFields, because the key is the type alone and the two selections differ: whichever ran first would decide what the other returned. The cost is a small repetition of the lock and TryGetValue pattern. In exchange the two sets can't contaminate each other, and concurrent first lookups are guarded the same way.

The conversion chain is the other half. Adding three more branches to it would work, but then the list of supported types would live in two places, the filter and the chain, and a type added to only one of them would either be skipped or fall into the final else and be assigned as a string. I prefer a table from field type to parser. GetSetupFields asks the table whether a type is supported and ParseValue asks the same table how to read it, so they agree by construction.

The existing conversions have to come through untouched. The int and bool entries call the same int.Parse and bool.Parse. The float entry replaces commas with dots and parses under the invariant culture; the present code first checks Contains, but Replace on a string without a comma yields the same text, so the check adds nothing. For a float field, 1,5 gives 1.5 under the present lines and 1.5 under the new ones. A string such as 1,234.5 becomes 1.234.5 and fails to parse in both. String fields still receive the raw value, including null.

For the new types I follow the nearest existing neighbour. A long is read exactly as an int is, with the plain Parse overload, so two whole-number fields in one object differ only in the range of values they accept. A double gets the float treatment, comma included, so 2,75 now gives 2.75 for Ratio. It would be odd for the same text to work in a float field and not in the double beside it.

Enums can't be table entries, since each enum is its own type, so ParseValue handles them ahead of the table. I pass true for the ignore-case argument because field names are already matched without regard to case, and values typed by the same hand deserve the same tolerance. With an enum Mode { Easy, Hard } and the source value hard, the field stays at its default under the present lines and becomes Mode.Hard under the new ones.

Enum.Parse has one trap: it accepts any number that fits the underlying type. For that same Mode, the text 7 would quietly produce a value that no member stands for, and a switch over the enum elsewhere could fall through. I check Enum.IsDefined and throw a FormatException when it says no. Enums marked with FlagsAttribute are exempt, because a combination such as Read, Write is legitimate while often having no member of its own. Numeric text for a defined member, such as 1 for Hard, still works.

Failures of the new parsers need no handling of their own. ParseValue is called at the same spot where the int, bool and float parsing happens now, inside the key check, so an exception from it travels the same path as a bad integer does today. SetValue only runs once parsing has succeeded, which means a rejected value leaves the field as it was. The difference is that a bad double or enum value, formerly ignored, now takes that failure path.

There is one consequence to accept knowingly. An existing class that has a long, double or enum field and a source with a matching key will begin to receive that value. That is the purpose of the change, yet an author who unknowingly relied on the default will notice it. Types beyond these, such as decimal or nullable fields, remain outside the selection; I see no need to guess at rules for empty text here. The header and the comment in GetPublicFields both have to say that setup covers more than that method lists, otherwise they become misleading.

A test should pin a class with one field of each supported type and check every value after a single setup, with 2,75 for the double and a lowercase member name for the enum. It should also cover an undefined number on a plain enum leaving the earlier value in place, a combined value on a flags enum being accepted, and a field of an unsupported type staying untouched. Finally, it should assert that GetPublicFields on that class still lists only the int, bool, float and string fields, both before and after setup has run, since that guards the separation of the two caches.

@@ -1,6 +1,7 @@
 /*
  * Fills objects from string key–value maps by reflection. GetPublicFields picks a type's public
- * instance fields of type int, bool, float or string and caches them per type. SetupFromSource
+ * instance fields of type int, bool, float or string and caches them per type. Setup also fills
+ * long, double and enum fields, which GetPublicFields does not list. SetupFromSource
  * matches each field to a source key by case-insensitive name with an optional prefix and parses
  * the string into the field's type. InitializeFromSource creates the instance with the
  * parameterless constructor and then runs the same setup.
@@ -18,6 +19,22 @@
     public static class ReflectionUtil
     {
         static readonly Dictionary<Type, FieldInfo[]> cachedFields = new Dictionary<Type, FieldInfo[]>();
+        // Kept apart from cachedFields, because setup covers more field types.
+        static readonly Dictionary<Type, FieldInfo[]> cachedSetupFields = new Dictionary<Type, FieldInfo[]>();
+
+        // The field types that setup can fill, each with its parser. Enums are handled in ParseValue.
+        static readonly Dictionary<Type, Func<string, object>> parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), s => int.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(bool), s => bool.Parse(s) },
+            // A comma is read as a decimal separator: 1,5 becomes 1.5 and parses to 1.5 under the
+            // invariant culture.
+            { typeof(float), s => float.Parse(s.Replace(",", "."), CultureInfo.InvariantCulture) },
+            { typeof(double), s => double.Parse(s.Replace(",", "."), CultureInfo.InvariantCulture) },
+            { typeof(string), s => s }
+        };
+
         public static FieldInfo[] GetPublicFields<T>()
         {
             return GetPublicFields(typeof(T));
@@ -31,8 +48,8 @@
             {
                 if (!cachedFields.TryGetValue(type, out fields))
                 {
-                    // Fields of any other type, such as double or an enum, are left out and never
-                    // set.
+                    // Fields of any other type, such as double or an enum, are left out here;
+                    // GetSetupFields picks the wider set that setup fills.
                     fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
                         .Where(t => 
                             (t.FieldType == typeof(int) ||
@@ -43,6 +60,38 @@
                 }
             }
             return fields;
+        }
+
+        static FieldInfo[] GetSetupFields(Type type)
+        {
+            FieldInfo[] fields;
+            lock (cachedSetupFields)
+            {
+                if (!cachedSetupFields.TryGetValue(type, out fields))
+                {
+                    fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public)
+                        .Where(t => t.FieldType.IsEnum || parsers.ContainsKey(t.FieldType)).ToArray();
+                    cachedSetupFields[type] = fields;
+                }
+            }
+            return fields;
+        }
+
+        static object ParseValue(Type type, string strVal)
+        {
+            if (!type.IsEnum)
+            {
+                return parsers[type](strVal);
+            }
+
+            var value = Enum.Parse(type, strVal, true);
+            // Enum.Parse takes any number, even one that no member stands for. Only flags enums
+            // may hold such a value, as a combination of members.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            {
+                throw new FormatException("'" + strVal + "' is not a value of " + type.Name);
+            }
+            return value;
         }
 
         public static T InitializeFromSource<T>(IDictionary<string, string> source, string fieldPrefix = "")
@@ -62,7 +111,7 @@
                 processedSource[de.Key.ToLowerInvariant()] = de.Value;
             }
 
-            var fields = ReflectionUtil.GetPublicFields<T>();
+            var fields = GetSetupFields(typeof(T));
             foreach (var field in fields)
             {
                 var fieldName = field.Name;
@@ -79,30 +128,7 @@
                     // A field with no matching key keeps the value it already has.
                     if (processedSource.ContainsKey(fieldName)) 
                     {
-                        var strVal = processedSource[fieldName];
-                        if (field.FieldType == typeof(int))
-                        {
-                            field.SetValue(instance, int.Parse(strVal));
-                        }
-                        else if (field.FieldType == typeof(bool))
-                        {
-                            field.SetValue(instance, bool.Parse(strVal));
-                        }
-                        else if (field.FieldType == typeof(float))
-                        {
-                            // A comma is read as a decimal separator: 1,5 becomes 1.5 and parses
-                            // to 1.5 under the invariant culture.
-                            if (strVal.Contains(","))
-                            {
-                                strVal = strVal.Replace(",", ".");
-                            }
-
-                            field.SetValue(instance, float.Parse(strVal, CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            field.SetValue(instance, strVal);
-                        }
+                        field.SetValue(instance, ParseValue(field.FieldType, processedSource[fieldName]));
                     }
                     
                 }
